The AFM controller accepts numbers that make no sense and acts on them. A NaN setpoint, or a positive one large enough to overflow the conversion to counts, can reach the primary feedback loop as the full negative setpoint. Gains go out as NaN or infinity, and non-finite scan rates are stored.

A finite setpoint beyond ±10 V should always stop at the limit on its own side. A non-finite setpoint, gain or scan rate, or a gain too large for single precision, should raise ArgumentOutOfRangeException and leave the previous settings untouched. Ordinary values must behave as today.

The worst case is in the Setpoint setter. It computes value / 10.0 * 65536.0, casts the result to int, stores that in a float, and only then compares it with +65536 and -65536. The clamp is meant to catch anything beyond ±10 V, but it looks at a number that has already been through the cast. If the cast spoils the number, the clamp works faithfully on the wrong input.

C# leaves the result of an out-of-range double to int cast unspecified in an unchecked context, and on the usual x86 and x64 runtimes it has long come out as int.MinValue. Take 400000 V, absurd but finite. The scaled value is 2621440000, above the int maximum of 2147483647, so the cast typically gives -2147483648. The second branch then clamps it to -65536. A huge positive request becomes the most negative setpoint the port can be given, which on a contact-mode loop is the opposite of what was asked. The turning point is 327680 V, where the scaled value is exactly 2147483648.

NaN takes the same route. NaN / 10.0 * 65536.0 is still NaN, the cast typically gives int.MinValue again, and -65536 is sent. Meanwhile m_feedbackConfig.Setpoint has already recorded NaN, so the stored configuration and the port disagree in a way that nobody reading the configuration could make sense of.

For finite values the cure is ordering. I keep the scaled value as a double, clamp it there, and cast to int afterwards, when it is certain to lie between -65536 and +65536. With 400000 V the first comparison is true and the port receives +65536. With 2.5 V the scaled value is 16384, neither comparison applies, and the port receives 16384 exactly as now. The boundary does not move either: a scaled 65536.5 truncates to 65536 today and clamps to 65536 afterwards. Even a finite double so large that the multiplication overflows to infinity ends on the correct side, because infinity still compares greater than 65536.

Reordering does nothing for NaN, since both comparisons are false for it and it would fall through to the same unreliable cast. It needs a check of its own. I also considered letting an infinite setpoint clamp to the nearest end, which would be easy, but an infinity is almost always the trace of a division by zero upstream rather than a request for full scale. Treating NaN and both infinities alike gives one rule that is simple to state: the number must be finite.

The next choice is what refusal looks like. Ignoring the value silently would match the quiet clamp, but a clamp still does something close to the request, while ignoring it leaves the caller believing that a new setpoint is in force. Substituting zero is worse, because zero is a perfectly real setpoint. I prefer ArgumentOutOfRangeException carrying the name of the setting and the offending value. The check has to come before the configuration is written, so that a refused setpoint leaves both the record and the port as they were.

The gain setters have the same gap in a simpler form. Each records the double and passes (float)value to the port, so NaN and infinity go straight out. There is a second trap in the narrowing: 1e39 is a finite double, but as a float it is infinity. Checking only the double would therefore miss it. I do the narrowing in one small helper that first requires a finite input and then refuses a result that has become infinite. An IGain of 1e39 is recorded today and sent as infinity; afterwards it throws with nothing recorded or sent. A gain of 0.5 is recorded and sent as 0.5 in both cases.

I do not put a tighter range on the gains. Nothing in these setters says what the controller considers a sensible gain, and a negative or zero gain may well be deliberate. Inventing a limit here would risk breaking a working setup, whereas a non-finite gain cannot be what anyone intends.

ScanUpdate and ScanSetRate store the trace and retrace rates without sending them anywhere, so a bad rate there does its harm later, through the pixel-duration properties that the comment in ScanUpdate mentions. Those presumably divide by the rate, and a NaN would spread quietly from there. Both methods take two rates, so I check both before assigning either. Otherwise a good trace rate with a NaN retrace rate would leave a mixed pair behind the exception.

I deliberately let zero and negative rates through. A zero rate probably gives an unhelpful duration, but some caller may use it to mean idle, and this class does not show that it is wrong. The same caution applies to the resolutions passed to ScanUpdate: they are integers, cannot be NaN, and fall outside the finite-number rule.

The manager creates this controller by handing it the serial port, and that construction is unaffected. What does change for callers is that the three setters and two scan methods can now throw on bad numbers. Whether the code that feeds them from user input already catches argument exceptions still has to be checked. The summary at the top of the class also needs a sentence about this, because it says that the feedback setters record and send the value without any exception to the rule.

Tests should pin the counts for 2.5 V, 10 V, 12 V and -12 V, which are 16384, 65536, 65536 and -65536, and then 400000 V, which must give +65536. NaN and both infinities should throw from each setter with GetFeedbackConfig still returning the earlier value and no call reaching the port. The gains need 1e39 as a separate case. For the scan methods the telling case is a valid trace rate paired with a NaN retrace rate, after which both stored rates must be the old ones.

@@ -3,7 +3,9 @@
  * contact-mode feedback and point readings. Channel properties and SampleChannel read named
  * signals from the port and convert the raw count through one shared DataValue. Feedback setters
  * both record the value for GetFeedbackConfig and send it to the primary feedback loop, with the
- * setpoint scaled to integer counts. Scan commands are accepted as empty overrides, so callers
+ * setpoint scaled to integer counts. A setpoint, gain or stored scan rate that is not finite is
+ * refused with an ArgumentOutOfRangeException before anything is recorded or sent, and so is a
+ * gain too large for a float. Scan commands are accepted as empty overrides, so callers
  * using the base scan API do not get NotImplementedException. ScanUpdate and ScanSetRate only
  * store rate and resolution for the base pixel-duration properties.
  */
@@ -71,24 +73,32 @@
 		{
 			set
 			{
+				// NaN passes both clamp comparisons below, so it has to be refused up front.
+				RequireFinite(value, "Setpoint");
+
 				m_feedbackConfig.Setpoint = value;
 
 				// useful range is +/-10V,
 				// which using 16bits gives us 2^16/10 units, which equals 6553.6 units per Volt
-				float newSetpt = (int)(value / 10.0 * 65536.0);
+				double counts = value / 10.0 * 65536.0;
+
+				// The clamp limits requests beyond ±10 V to ±65536. It runs before the cast to
+				// int, because a value outside the int range can change sign in the cast and
+				// would then be clamped to the wrong end.
+				if (counts > +65536.0)
+				{
+					// P Setpoint 16 bit overflow, set to max
+					counts = +65536.0;
+				}
+				else if (counts < -65536.0)
+				{
+					// P Setpoint 16 bit overflow, set to min
+					counts = -65536.0;
+				}
 
 				// The value is truncated toward zero to a whole count: 2.5 V gives 2.5 / 10 *
-				// 65536 = 16384. The clamp limits requests beyond ±10 V to ±65536.
-				if (newSetpt > +65536)
-				{
-					// P Setpoint 16 bit overflow, set to max
-					newSetpt = +65536;
-				}
-				else if (newSetpt < -65536)
-				{
-					// P Setpoint 16 bit overflow, set to min
-					newSetpt = -65536;
-				}
+				// 65536 = 16384.
+				float newSetpt = (int)counts;
 
 				// The stored config keeps the requested volts, while the port receives the clamped
 				// count.
@@ -100,10 +110,13 @@
 		{
 			set
 			{
+				// Converted first, so a refused gain leaves the config as it was.
+				float gain = ToPortGain(value, "IGain");
+
 				m_feedbackConfig.IGain = value;
 				// The gain is narrowed to float for the port, while the config keeps the full
 				// double.
-				m_nanoTA6711.SetIGain((float)value, nanoTA6711Serial.Feedback.Primary);
+				m_nanoTA6711.SetIGain(gain, nanoTA6711Serial.Feedback.Primary);
 			}
 		}
 
@@ -111,8 +124,10 @@
 		{
 			set
 			{
+				float gain = ToPortGain(value, "PGain");
+
 				m_feedbackConfig.PGain = value;
-				m_nanoTA6711.SetPGain((float)value, nanoTA6711Serial.Feedback.Primary);
+				m_nanoTA6711.SetPGain(gain, nanoTA6711Serial.Feedback.Primary);
 			}
 		}
 
@@ -168,6 +183,10 @@
 
 		public override void ScanUpdate(double traceScanRate, double retraceScanRate, int resolutionX, int resolutionY, double xMin, double xMax, double yMin, double yMax, double scanAngle)
 		{
+			// Both rates are checked before anything is stored, so a refused call changes nothing.
+			RequireFinite(traceScanRate, "traceScanRate");
+			RequireFinite(retraceScanRate, "retraceScanRate");
+
 			// Only the rates and resolutions are stored; they feed the base pixel-duration
 			// properties.
 			TraceScanRateHz = traceScanRate;
@@ -183,8 +202,42 @@
 
 		public override void ScanSetRate(double traceScanRate, double retraceScanRate)
 		{
+			// As in ScanUpdate, neither rate is stored unless both are finite.
+			RequireFinite(traceScanRate, "traceScanRate");
+			RequireFinite(retraceScanRate, "retraceScanRate");
+
 			TraceScanRateHz = traceScanRate;
 			RetraceScanRateHz = retraceScanRate;
+		}
+
+		// Argument checks
+		/// <summary>
+		/// Throws when the value is NaN or an infinity. Any finite value passes, including zero
+		/// and negative numbers.
+		/// </summary>
+		private static void RequireFinite(double value, string name)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(name, value, "The value must be a finite number.");
+			}
+		}
+
+		/// <summary>
+		/// Narrows a gain to the float the port takes. A finite double can still become infinite
+		/// as a float, so the result is checked as well as the input.
+		/// </summary>
+		private static float ToPortGain(double value, string name)
+		{
+			RequireFinite(value, name);
+
+			float gain = (float)value;
+			if (float.IsInfinity(gain))
+			{
+				throw new ArgumentOutOfRangeException(name, value, "The gain is too large for single precision.");
+			}
+
+			return gain;
 		}
 
 		// Sample
